The shared Bluetooth service keeps its state for as long as the app runs, but that state is not tied to the device it came from. When a technician moves from one device to another, the hex strings read from the first, its processed flags and any text still waiting to be saved are all there for the second. Old readings can pass for new ones, and a value meant for one device can be saved to another. Connecting to a different device should start clean, while losing and regaining the same device must keep everything. The list of requested parameters should survive either way.

The service is registered as a singleton in the app's start-up code, so one instance lives as long as the app does. Everything it holds therefore outlives any single connection. That suits flags that describe the app, but not values that describe one particular device.

In the present lines, `DeviceAddress` is a plain auto-property, so giving it a new value does nothing else. The dictionary behind `HexStrings` is created on the first read and never replaced. `DeviceParameters`, `ParameterStringToSave` and `ParameterSavedMessage` start out in the constructor and are then simply whatever was last assigned. Nothing connects any of these with the address sitting next to them.

Take two devices I will call A1 and B2. With `DeviceAddress` at "A1", a screen stores "0F" in `HexStrings` for some parameter, that parameter's entry is marked processed, and `ParameterStringToSave` is "25". Then `DeviceAddress` becomes "B2". Today the dictionary still answers "0F", the entry still says processed, and "25" is still pending, although all three concern A1. After the change, the same assignment leaves an empty dictionary, an unprocessed entry for the same parameter and an empty save string.

One could ask callers to clean up, since `ResetSaveParameters` already exists. But it covers only the two save strings, and every place that can pick a device would have to remember the call. The address setter is the one point every change of device goes through, so the rule belongs there.

I also consider a reset method that clears each member from the setter. It would work, but it is a list somebody has to keep complete: the next per-device property would be forgotten as easily as these were. I prefer to put the per-device values into a small private `DeviceSession` class and have the service's properties read and write through the current one. A new device then gets a new object, and whatever lives in that class has the right lifetime by construction.

There is a second benefit to a new object. If code still holds the dictionary it fetched while A1 was connected and writes into it late, the write lands in A1's discarded dictionary and not among B2's values. The price is that anything caching the `HexStrings` reference across a change of device would go on looking at the old one. Reading the property each time is probably what the view models do, but that deserves a quick search before this goes in.

Comparing the old and new values of `DeviceAddress` would not be enough. A connection view tests the address for being empty around its reconnect prompt, so an empty address is a normal state meaning that no device is set. Going from "A1" to empty to "B2" never shows A1 and B2 side by side in the property. The session therefore remembers its own address, and an empty or null assignment leaves both the session and that remembered address alone. Clearing the address and then setting "A1" again finds everything in place, while setting "B2" starts over.

The first address needs care too. Before any device is chosen the session has no owner, and a caller may already have filled in parameters or save text. Throwing that away on the first assignment would break an order of calls that works today, so an unowned session is claimed by the first non-empty address and keeps its contents.

I compare addresses without regard to case. Device addresses are usually written in hexadecimal, and two sources can spell the same one in different case. Treating those as two devices would wipe good state on a mere reconnect, which is exactly what must not happen. The value that `DeviceAddress` hands back is still the string the caller assigned, unaltered.

The parameter list is the one item I carry over. It says what the app wants to fetch, not what a device answered, and it may be set before the address is. Dropping it would also hurt directly: the comment on marking the current parameter says `First` throws InvalidOperationException when there is no entry for it, and an empty list guarantees that. So the new session gets one fresh entry per old entry, in the same order, with only `ParameterEntity` copied. This matches what the service documents for requested parameters, which get a fresh entry with `IsProcessed` false and no items.

`DeviceParameters` has a public setter, so null can be assigned today without complaint. I let null pass through the switch as null, so that setting an address does not become a new place to fail. The save strings likewise accept whatever they are given, and a new session, like `ResetSaveParameters`, puts them back to empty. `HexStrings` stays read-only and is still never null; it is merely created together with its session instead of on the first read.

`DeviceName` stays outside the session on purpose. It sits beside the address, and a caller may well assign the name first and the address second; resetting it from the address setter would then erase a name that is already correct for the new device. Whoever sets the address presumably sets the name along with it, so I see no stale value worth that risk.

No public member changes its name or type, so view models and views need no edits and the service's interface can stay as it is. What a caller can notice is limited to assigning a different device's address: readings, processed flags and save texts start over, and the list and dictionary instances are new ones. The one order I would check in the calling code is whether any screen fills `ParameterStringToSave` before it switches devices and expects it to survive. I think that unlikely, since such text is pending for the device already selected. The comments that credit the constructor with the empty save strings, or describe creation on first read, have to follow.

Tests should pin down the transitions, because that is where the rule lives. Going from "A1" to "B2" gives an empty `HexStrings`, empty save strings and the same parameters with `IsProcessed` false. Going from "A1" to null to "A1", or to "a1", keeps the stored "0F" and the pending "25", while "A1" to null to "B2" clears them. Values set before the first address survive that address. A last case should assign a null parameter list, switch devices and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Bluetooth session state that several view models share: messenger subscriptions, the
  * parameters to fetch with their processed flags, hex strings per parameter, pending save text,
- * and the connected device's address and name. Each message type has a token property. Its
+ * and the connected device's address and name. Hex strings, processed flags and save text belong to
+ * one device and start afresh when DeviceAddress is set to a different device; an empty address or
+ * the same device again keeps them. Each message type has a token property. Its
  * subscribe method drops any existing subscription before adding a new weak one, and its
  * unsubscribe method clears the token, so this service holds at most one subscription per type.
  * Reconnect prompts go through the user interaction service, with titles formatted from the data
@@ -26,9 +28,11 @@
         private IDataService _dataService;
 
         /// <summary>
-        /// Backing field for HexStrings, left null until the first read.
-        /// </summary>
-        Dictionary<DeviceParameter, string> _hexStrings;
+        /// State that belongs to one device. Never null; replaced when another device is set.
+        /// </summary>
+        private DeviceSession _session;
+
+        private string _deviceAddress;
      
     #region CONSTUCTOR
         /// <summary>
@@ -37,9 +41,7 @@
         /// </summary>
         public SharedBluetoothLeService()
         {
-            DeviceParameters = new List<BluetoothParameterModel>();
-            ParameterStringToSave = string.Empty;
-            ParameterSavedMessage = string.Empty;
+            _session = new DeviceSession();
             _messenger = Mvx.Resolve<IMvxMessenger>();
             _userInteraction = Mvx.Resolve<IUserInteraction>();
             _dataService = Mvx.Resolve<IDataService>();
@@ -149,18 +151,12 @@
         public bool IsBluetoothRefreshing { get; set; }
 
         /// <summary>
-        /// Created on the first read, so callers always get a dictionary rather than null.
+        /// Values read from the current device, never null. Another device gets another
+        /// dictionary, so read this property again instead of keeping the reference.
         /// </summary>
         public Dictionary<DeviceParameter, string> HexStrings
         {
-            get
-            {
-                if (_hexStrings == null)
-                {
-                    _hexStrings = new Dictionary<DeviceParameter, string>();
-                }
-                return _hexStrings;
-            }
+            get { return _session.HexStrings; }
         }
 
         /// <summary>
@@ -189,7 +185,14 @@
 
         public bool SkipBLEScanning { get; set; }
 
-        public List<BluetoothParameterModel> DeviceParameters { get; set; }
+        /// <summary>
+        /// The requested parameters survive a change of device, but as fresh, unprocessed entries.
+        /// </summary>
+        public List<BluetoothParameterModel> DeviceParameters
+        {
+            get { return _session.DeviceParameters; }
+            set { _session.DeviceParameters = value; }
+        }
 
         /// <summary>
         /// First throws InvalidOperationException when CurrentDeviceParameter has no entry; with
@@ -204,7 +207,7 @@
         }
 
         /// <summary>
-        /// Returns both save strings to the empty state that the constructor sets.
+        /// Returns both save strings to the empty state that a new device session starts with.
         /// </summary>
         public void ResetSaveParameters()
         {
@@ -212,11 +215,31 @@
             this.ParameterSavedMessage = string.Empty;
         }
 
-        public string ParameterStringToSave { get; set; }
-
-        public string ParameterSavedMessage { get; set; }
-
-        public string DeviceAddress { get; set; }
+        public string ParameterStringToSave
+        {
+            get { return _session.ParameterStringToSave; }
+            set { _session.ParameterStringToSave = value; }
+        }
+
+        public string ParameterSavedMessage
+        {
+            get { return _session.ParameterSavedMessage; }
+            set { _session.ParameterSavedMessage = value; }
+        }
+
+        /// <summary>
+        /// Setting the address of a different device drops the hex strings, processed flags and
+        /// save strings of the previous one.
+        /// </summary>
+        public string DeviceAddress
+        {
+            get { return _deviceAddress; }
+            set
+            {
+                _session = _session.SwitchTo(value);
+                _deviceAddress = value;
+            }
+        }
 
         public string DeviceName { get; set; }
 
@@ -258,5 +281,62 @@
                     }
                 }, title, LanguageResolver.Yes, LanguageResolver.No, onDismissed);
         }
+
+        /// <summary>
+        /// Holds what was read from, or is waiting to be saved to, a single device.
+        /// </summary>
+        private class DeviceSession
+        {
+            public DeviceSession()
+            {
+                HexStrings = new Dictionary<DeviceParameter, string>();
+                DeviceParameters = new List<BluetoothParameterModel>();
+                ParameterStringToSave = string.Empty;
+                ParameterSavedMessage = string.Empty;
+            }
+
+            public Dictionary<DeviceParameter, string> HexStrings { get; private set; }
+
+            public List<BluetoothParameterModel> DeviceParameters { get; set; }
+
+            public string ParameterStringToSave { get; set; }
+
+            public string ParameterSavedMessage { get; set; }
+
+            /// <summary>
+            /// The owning device, null until the first address is set. It is kept while the
+            /// service's address is empty, so that a reconnect can be told from a new device.
+            /// </summary>
+            private string Address { get; set; }
+
+            /// <summary>
+            /// Returns this session for an empty address, for its own device, or when it has no
+            /// owner yet; otherwise returns a new session that requests the same parameters.
+            /// </summary>
+            public DeviceSession SwitchTo(string address)
+            {
+                if (string.IsNullOrEmpty(address))
+                {
+                    return this;
+                }
+
+                if (Address == null)
+                {
+                    Address = address;
+                    return this;
+                }
+
+                if (string.Equals(Address, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return this;
+                }
+
+                var requested = DeviceParameters?
+                    .Select(x => new BluetoothParameterModel { ParameterEntity = x.ParameterEntity })
+                    .ToList();
+
+                return new DeviceSession { Address = address, DeviceParameters = requested };
+            }
+        }
     }
 }
